When a function block instance fails while its host is loading, initialising, building its pin map, being inserted in a project, deciding on a property page or running a custom "$" action, nothing records which host, which instance type or which call was involved. A missing instance shows up only as a bare null reference error. Please make these calls diagnosable: failures should always be recorded with that context, and the normal course of calls, including why a property page is or is not offered, should be available on demand. Behaviour and exceptions seen by callers must stay as they are.

The host object hands nearly all its work to the instance it holds. OnLoadComplete and InitObject set HostObject on the instance and then run the instance's own hook. CreatePinMap and PostCreatePinMap forward straight through, OnInsertInProject forwards after the base call, CanShowPropPage asks the instance for a yes or no, and CreateChild turns a "$" name into DoCustomAction. None of these places leaves any record, so when one of them goes wrong the host has nothing to say about it.

That matters more here than in an ordinary class, because these methods are probably reached mostly through the COM tree, and an exception that crosses such a boundary arrives as an HRESULT and a message. The stack and the concrete types are easily lost. The same host class also serves many different blocks: ModuleHostObject and ResourceFBHostObject both derive from it, and the instance behind it can be a ControllerFBHostInstance or something else. A message without the host and instance types therefore says very little.

The plainest case is a host whose instance was never assigned. Today OnLoadComplete reaches `_instance.HostObject = this` with a null `_instance` and throws a NullReferenceException that names neither. With the new code the same exception still leaves the method, but first an error record is written that begins `FB.TreeStruct.FBHostObject: OnLoadComplete failed on <no instance>:` and carries the full exception text. That separates a missing instance from a null reference deep inside the instance's own hook, where the record names the instance's type instead.

I want all of these calls to go through one private method, CallInstance, rather than repeat a try and catch in each of them. It writes a start record, runs the delegate it is given, and writes a finish record; on an exception it writes an error record and uses a bare `throw`, so the same exception object carries on with its type and message intact. Repeating that by hand at seven call sites would invite small differences in wording, and the value of such records lies in being able to search them.

An alternative is to check `_instance` for null up front and throw a clearer exception. I reject that because it changes what callers catch, and it helps only with the null case, not with an instance hook that fails for its own reasons. Swallowing the failure after recording it would be worse still: the base OnLoadComplete and InitObject would then run after an instance hook that did not complete, which does not happen now.

For output I use TraceSource from the standard library, since it needs no new dependency and its level can be set from the application configuration. The source starts at the Warning level in code, because a source built without a default level stays silent until someone configures it, and failures ought to be recorded without any preparation. Start and finish records for the hooks are Verbose and so stay out of the way. Custom actions are recorded at Information, since a user sets them off deliberately and there are few of them.

Take CreateChild with the name "$Reset". At present it calls DoCustomAction with "Reset" and leaves no sign of having done so, whether it succeeds or not. With the source at Information, the new code writes that `DoCustomAction("Reset")` started and then finished, along with the host and instance types. At the default level a successful run writes nothing, and a failing one writes a single error record that names the action. The prefix test and the argument handed to the instance do not change.

CanShowPropPage needs a little more than start and finish, because its usual puzzle is not an exception but a page that fails to appear. Its answer rests on two lookups that are made inline today: the type for the page's CLSID, and the item found under the relative path. I pull both into locals so that a Verbose record can give the page type, whether the item was found, and the result. Suppose the path is "In1" and the indexer yields null: today the instance receives null and perhaps answers false, with no hint why; now the record says the item was not found and gives the answer.

I keep a missing item at Verbose and do not raise it to a warning. Asking about the block itself, or about a tree node that has no matching item, may well be normal, and a warning on each such question would bury the real failures. The order of work is preserved too: the CLSID is resolved first, then the path is looked up, then the instance is asked, and both lookups sit inside the guarded delegate, so an exception from either one is recorded together with the page and the path.

The base calls stay outside the guarded part. In OnLoadComplete and InitObject the base still runs after the instance hook and only when that hook succeeds, and OnInsertInProject still runs its base first. Keeping them out also means that a record always speaks of the instance side, which is what its text claims. The back-reference is still set before the instance hook runs; that assignment moves inside the delegate precisely because it is the first statement to fail when there is no instance.

The cost is small. Each call allocates a delegate and reads two type names even when the level is off, which is negligible for hooks that run on load or on a user's command; the records themselves are formatted only if the level lets them through. The trace source is static, so it does not become part of the serialised state of the object. One thing still has to be checked: TraceSource calls are compiled only where the TRACE symbol is defined, which is probably so in the release configuration but worth confirming.

A test should attach a listener to the source and use a stub instance. It should pin down that an exception thrown by the stub's OnLoadComplete comes out as the same object, that exactly one error record is written with the stub's type name in it, and that the base hook is not reached. A second case should cover a null instance, still expecting NullReferenceException. A third should run "$Reset" at Information and expect a start and a finish record, and a fourth should check that CanShowPropPage returns the stub's answer for both true and false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
 using AlvaVio.Library;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private FBHostInstance _instance;
 
+		/// <summary>
+		/// Failures are written by default. Set this source to Information in the application
+		/// configuration to see custom actions, and to Verbose to see hooks and page decisions.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("FB.TreeStruct.FBHostObject", SourceLevels.Warning);
+
 		public FBHostObject()
 		{
 		}
@@ -43,12 +51,44 @@
 			return _instance.GetPropPages();
 		}
 
+		private string DescribeInstance()
+		{
+			return _instance == null ? "<no instance>" : _instance.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Calls into the instance and records the start, the end and any failure of the call.
+		/// The exception is passed on unchanged; it is recorded here because a COM caller gets
+		/// little more than an HRESULT and a message.
+		/// </summary>
+		private void CallInstance(TraceEventType level, string call, Action body)
+		{
+			string hostName = GetType().FullName;
+			string instanceName = DescribeInstance();
+
+			_trace.TraceEvent(level, 0, "{0}: {1} started on {2}", hostName, call, instanceName);
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed on {2}: {3}",
+					hostName, call, instanceName, ex);
+				throw;
+			}
+			_trace.TraceEvent(level, 0, "{0}: {1} finished on {2}", hostName, call, instanceName);
+		}
+
 		protected override void OnLoadComplete()
 		{
-			// The back-reference comes first so the instance's own OnLoadComplete can already use
-			// HostObject.
-			_instance.HostObject = this;
-			_instance.OnLoadComplete();
+			CallInstance(TraceEventType.Verbose, "OnLoadComplete", () =>
+			{
+				// The back-reference comes first so the instance's own OnLoadComplete can already
+				// use HostObject.
+				_instance.HostObject = this;
+				_instance.OnLoadComplete();
+			});
 			base.OnLoadComplete();
 		}
 
@@ -59,20 +99,25 @@
 
 		protected override void InitObject()
 		{
-			_instance.HostObject = this;
-			_instance.InitObject();
+			CallInstance(TraceEventType.Verbose, "InitObject", () =>
+			{
+				_instance.HostObject = this;
+				_instance.InitObject();
+			});
 			base.InitObject();
 		}
 
 
 		protected override void CreatePinMap(bool newObject)
 		{
-			Instance.CreatePinMap(newObject);
+			CallInstance(TraceEventType.Verbose, "CreatePinMap(" + newObject + ")",
+				() => Instance.CreatePinMap(newObject));
 		}
 
         protected override void PostCreatePinMap(bool newObject)
         {
-            Instance.PostCreatePinMap(newObject);
+            CallInstance(TraceEventType.Verbose, "PostCreatePinMap(" + newObject + ")",
+                () => Instance.PostCreatePinMap(newObject));
         }
 
         public bool CanShowPropPage(Guid guid, ITreeObject pItem)
@@ -80,14 +125,24 @@
             // The tree object's name relative to the nearest FuncBlock is used to index this
             // block's items, and the page CLSID is resolved to a .NET Type.
             string pathToItem = pItem.get_RelativeName(Utils.Mask((int) TreeItemType.FuncBlock));
-            return _instance.CanShowPropPage(Type.GetTypeFromCLSID(guid), this[pathToItem]);
+            bool canShow = false;
+            CallInstance(TraceEventType.Verbose, "CanShowPropPage(" + guid + ", \"" + pathToItem + "\")", () =>
+            {
+                Type pageType = Type.GetTypeFromCLSID(guid);
+                var item = this[pathToItem];
+                canShow = _instance.CanShowPropPage(pageType, item);
+                // A missing item is not a warning: the tree may ask about nodes without one.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Page type {0}, item {1}, can show: {2}",
+                    pageType, item == null ? "not found" : "found", canShow);
+            });
+            return canShow;
         }
 
 		public override void OnInsertInProject()
 		{
 			// Unlike the load hooks, the base insert runs before the instance's.
 			base.OnInsertInProject();
-			Instance.OnInsertInProject();
+			CallInstance(TraceEventType.Verbose, "OnInsertInProject", () => Instance.OnInsertInProject());
 		}
 
         public override object get_AvailableChilds(ITreeObject pChildItem)
@@ -114,7 +169,9 @@
 			// DoCustomAction("Reset") and creates no child.
 			if (name.StartsWith("$"))
 			{
-				_instance.DoCustomAction(name.Substring(1));
+				string action = name.Substring(1);
+				CallInstance(TraceEventType.Information, "DoCustomAction(\"" + action + "\")",
+					() => _instance.DoCustomAction(action));
 			}
 			else
 				base.CreateChild(pChildItem, name);
